Deleting a shipped race is final today. The store remembers that the race was already offered and never offers it again, so someone who removes one by mistake, or wants it back later, cannot get it through the store. The store should be able to say which shipped races the user no longer has, and put a chosen one back by its id. The race returns as this build ships it, at the end of the list. Nothing comes back unasked, and no second copy appears when the race or its route is still saved. Offering at load stays as it is.

Delete removes the entry from _items and saves, and it leaves _given alone. That is deliberate, because _given holds the ids of shipped races already offered so that a deletion sticks. GiveStarters then skips every shipped race whose id is in that set. The effect is right for an automatic offer and wrong for a person who changes their mind, since nothing separates "do not push this on me again" from "I can never have it again".

The tempting shortcut is to make Delete forget the id, or to add a call that removes it from _given and lets the next load do the rest. The first undoes the promise that a deletion sticks, since the race would come back without being asked for. The second delays the result until a later load and would offer every other unmarked race along with it. I want an explicit request that acts at once on one race and leaves the set of offered ids meaning what it means now.

GiveStarters already has the rules a restored race needs: it respects ShipStarters, refuses a duplicate id or route, stops at a full list, makes the name unique and appends at the end. A second routine with its own copy of those rules could drift, so I give GiveStarters an optional id. Without it, the method skips what is in _given exactly as before. With it, the method skips every race except the named one and ignores whether that one was offered earlier. RestoreStarter wraps this in the lock, saves if something changed, and returns the last item when the list has grown.

Take a store where _given contains slmachloop and the list holds one challenge of the user's own, after the shipped race was deleted. Today GiveStarters reaches that id, finds it in _given, continues and returns false, so the list stays at one. With RestoreStarter("slmachloop") the id matches, no saved entry has it, and the race is appended provided its route is not saved under another id. The count goes from one to two and the new last entry is returned. Asking a second time finds the id saved and gives null.

That second request shows a detail that has to change with it. The branches for an id or a route already saved set any to true unconditionally, which is correct only while everything in _given has been filtered out first. Once a race offered before can reach them, they would report a change that did not happen and cause a needless save. HashSet.Add says whether the id was new, so I fold its result into any. On the ordinary path the id is never in the set at that point, so the answer there is still true.

A page that wants to offer this needs to know what to offer, so DeletedStarters returns the races that were offered, are not saved under their own id, and whose route is not saved under another. The route condition matters because a race can be marked as offered when it was never added, simply because the same route was already there. Listing it would promise something RestoreStarter then refuses. Both sides therefore share one reading of the shipped text and one route comparison, which I move into small helpers. With ShipStarters off the list is empty, and restoring also gives null.

A full list is the one case where a race is listed and the request still returns null. I prefer that to hiding it, because the user can make room and try again. The restored race is read afresh from the shipped text, so changes the user made before deleting it are not recovered. The existing info message is raised for it as for a first offer, and the app already passes the store's messages on to its own log.

A test should delete the shipped race, open a new store on the same folder and see it still absent but listed, then restore it and find it last in the list and present in another new store. Others should cover an unknown id, a second request, a full list, shipping switched off, and the same route saved under a different id, where the race is neither listed nor restored.

@@ -31,7 +31,8 @@
 
     private readonly object _gate = new();
     private List<SavedChallenge> _items = [];
-    /// <summary>The shipped races this store has already been offered, by id, so deleting one sticks.</summary>
+    /// <summary>The shipped races this store has already been offered, by id, so deleting one sticks
+    /// until the user asks for it back (see <see cref="RestoreStarter"/>).</summary>
     private readonly HashSet<string> _given = new(StringComparer.Ordinal);
     /// <summary>Whether challenges.json must not be written: set when the file is there but could not be
     /// opened, or could not be set aside, so that saving cannot overwrite it. Set at <see cref="Load"/>.</summary>
@@ -426,6 +427,48 @@
     }
 
     /// <summary>
+    /// The shipped races that were offered and are no longer saved, in the order they are offered. One
+    /// whose route is still saved under another id is not among them.
+    /// </summary>
+    public IReadOnlyList<StarterRace> DeletedStarters()
+    {
+        lock (_gate)
+        {
+            EnsureLoaded();
+            if (!ShipStarters) return [];
+            return StarterRaces.Where(s => _given.Contains(s.Id) && _items.All(x => x.Def.Id != s.Id)
+                && ReadStarter(s) is { } race && !HasRoute(race)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Puts one shipped race back at the end of the list, as this build ships it. Null if the id is
+    /// not a shipped race, it or its route is already saved, the list is full or shipping is off.
+    /// </summary>
+    public SavedChallenge? RestoreStarter(string id)
+    {
+        lock (_gate)
+        {
+            EnsureLoaded();
+            int had = _items.Count;
+            if (GiveStarters(id)) Save();
+            // GiveStarters adds at the end, so a longer list means the last one is the race asked for.
+            return _items.Count > had ? _items[^1] : null;
+        }
+    }
+
+    /// <summary>A shipped race, read like any file entry; null if it does not read.</summary>
+    private static SavedChallenge? ReadStarter(StarterRace s)
+    {
+        using var doc = JsonDocument.Parse(s.Json);
+        return ReadSaved(doc.RootElement);
+    }
+
+    /// <summary>Whether this race's route is already saved, under any id.</summary>
+    private bool HasRoute(SavedChallenge race)
+        => _items.Any(x => x.Route != null && RouteHash(x.Route) == RouteHash(race.Route));
+
+    /// <summary>
     /// Stores the route with the challenge. Its start and finish are the airports at the ends of the
     /// route, where an end is an airport code given without a position. A race with no route, or
     /// without a start or a finish, is kept as an open challenge; one with no route keeps no number.
@@ -560,28 +603,27 @@
 
     /// <summary>
     /// Adds each shipped race this file has not been offered yet, unless one with its id or its route
-    /// is already saved or the list is full. True if anything that is kept changed.
-    /// </summary>
-    private bool GiveStarters()
+    /// is already saved or the list is full. True if anything that is kept changed. With
+    /// <paramref name="again"/>, only the shipped race with that id, whether offered before or not.
+    /// </summary>
+    private bool GiveStarters(string? again = null)
     {
         bool any = false;
         // With shipping off, nothing is offered and the ids already marked as offered are kept.
         if (!ShipStarters) return false;
         foreach (var s in StarterRaces)
         {
-            if (_given.Contains(s.Id)) continue;
+            if (again == null ? _given.Contains(s.Id) : s.Id != again) continue;
             // The user already has it under this id, so it is only marked as offered.
             if (_items.Any(x => x.Def.Id == s.Id))
             {
-                _given.Add(s.Id);
-                any = true;
+                any |= _given.Add(s.Id);   // no change if it was marked before
             }
             else if (_items.Count < MaxSaved)
             {
                 // Shipped races go through ReadSaved like any file entry, so a shipped race that
                 // fails to read is skipped and not marked, and is tried again at the next load.
-                using var doc = JsonDocument.Parse(s.Json);
-                var race = ReadSaved(doc.RootElement);
+                var race = ReadStarter(s);
                 if (race == null)
                 {
                     Trace.TraceWarning($"challenges: the shipped race {s.Id} didn't read, so it wasn't added");
@@ -589,10 +631,9 @@
                 }
                 // The same route under another id counts as already had, so a shared copy of a
                 // shipped race does not bring a second one.
-                if (_items.Any(x => x.Route != null && RouteHash(x.Route) == RouteHash(race.Route)))
+                if (HasRoute(race))
                 {
-                    _given.Add(s.Id);
-                    any = true;
+                    any |= _given.Add(s.Id);
                     continue;
                 }
                 // The name is made unique against the names now saved.
